When diskpart fails with any exit code other than 0 or -1, creating the volume only logs the failure and returns as if it had worked. The caller then goes on to format a disk that never got the requested partition. Any diskpart failure should stop the operation with an error that carries the exit code and what it means, so formatting never runs after a failed repartition.

Today `CreateVolume` runs diskpart with the generated script and looks at `result.ExitCode`. Zero is logged as success. Any other value is logged with `logger.Fatal`, but only -1 leads anywhere: it goes to `AbortApplication`, which aborts the thread. Every other non-zero code falls out of the `else` block and the method returns normally. The summary comment even says this, noting that a caller such as FormatDrive then goes on to format. The caller in Formatter calls `volumeCreator.CreateVolume(VolumeSize.Value)` and probably formats right after, with no way to learn that the partition step failed. A failed diskpart run leaves the disk in an unknown state. The old partition may still be there, or nothing may be left. Formatting on top of that hides the real cause and can produce a card with the wrong size.

The smallest honest fix is to make the method fail when diskpart fails. I could route every failure through `AbortApplication`, but that needs a user-facing message, and the only messages in the localized `Resources` used here are for Windows XP and for rerunning as admin. Neither fits a script error, and killing the whole application for a recoverable failure is heavier than needed. Throwing an `InvalidOperationException` stops the caller before it formats and leaves the decision to whoever calls `CreateVolume`. If nothing catches it, WinForms shows it, which is still better than formatting silently. The -1 path stays as it is. Because `AbortApplication` aborts the thread, the new throw after it is never reached for -1.

To make the exception useful, I map diskpart's documented exit codes to short descriptions in a small private helper. The codes are 1 for a fatal exception, 2 for incorrect arguments, 3 for a script or output file that could not be opened, 4 for a failing service, and 5 for a syntax error or a badly selected object. Anything else becomes "unknown error". The message names the size, the drive and the code. The existing `logger.Fatal` line stays, so the log output is unchanged. The summary comment has to be rewritten, because it currently documents the very behaviour that goes away.

Take two examples with a 512 MB volume on drive E:. If diskpart returns 3, the method today logs "Error creating 512Mb partition on disk E:. ExitCode = 3" and returns, and formatting starts. With the change it logs the same line and then throws with "diskpart failed to create 512Mb partition on disk E:. ExitCode = 3 (the script or output file could not be opened)". If diskpart returns 0, both old and new code log success and return normally. The temporary script is still deleted when the exception leaves the `using` block around `TemporaryFile`.

Callers will notice one thing: `CreateVolume` can now throw for exit codes other than 0 and -1. Formatter probably has no handler for this yet, and that still needs checking. A test should fake `ProcessInvoker` results for 0, 3 and an unlisted code such as 7. It should assert that 0 returns normally, that 3 throws with the mapped description, and that 7 throws with "unknown error".

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Non-zero exit codes other than -1 are only logged and the method returns normally, so a
-        /// caller such as FormatDrive goes on to format.
+        /// Exit code -1 ends the application. Any other non-zero exit code is logged and raised as
+        /// an InvalidOperationException, so a caller such as FormatDrive does not go on to format.
         /// </summary>
         public void CreateVolume(Int32 volumeSizeMb)
         {
@@ -64,7 +64,32 @@
                     logger.Fatal("Error creating {2}Mb partition on disk {0}. ExitCode = {1}", driveInfo.Name, result.ExitCode, volumeSizeMb);
                     if (result.ExitCode == -1)
                         AbortApplication(Resources.VolumeCreator_RerunAsAdmin);
+
+                    // Any other failure leaves the disk without the requested partition, so the
+                    // caller must not go on to format it.
+                    throw new InvalidOperationException(string.Format(
+                        "diskpart failed to create {0}Mb partition on disk {1}. ExitCode = {2} ({3})",
+                        volumeSizeMb, driveInfo.Name, result.ExitCode, DescribeDiskpartExitCode(result.ExitCode)));
                 }
+            }
+        }
+
+        private static string DescribeDiskpartExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "a fatal exception occurred";
+                case 2:
+                    return "the arguments of a command were incorrect";
+                case 3:
+                    return "the script or output file could not be opened";
+                case 4:
+                    return "one of the services diskpart uses returned a failure";
+                case 5:
+                    return "a command syntax error occurred or an object was improperly selected";
+                default:
+                    return "unknown error";
             }
         }
 
